DocumentAuditedBLL only works on one item per call: one id, one audit document type or one DocumentAudited at a time. Screens and mail templates deal with sets of audited documents, so each caller has to write its own loop and match the results back to the inputs. The existing select, delete and insert operations should also accept a collection under their current names. Results must stay traceable to the inputs, and it must be documented what happens when one item fails. Calls that pass a single item must behave exactly as they do today.

The class is a thin wrapper over DocumentAuditedDAL. Its header says that each method builds its own DAL, forwards a single argument and returns the DAL's result. That works for one document, but every public operation has this shape, so nothing here accepts several ids or several DocumentAudited objects.

The need comes from how the class is used. The documentary audit page deletes the documents of an audit document type and inserts DocumentAudited objects, and the mail template code reads the documents of an audit document type. Both probably sit inside loops or feed them, because an audit usually covers more than one document. Each caller then has to decide alone how to collect the returned ints and how to remember which list belongs to which id.

I will give each of the five operations an overload that takes an IEnumerable and keeps the existing name. A caller who knows the single-item method then already knows the one for a set. IEnumerable accepts arrays, lists and query results alike, and System.Collections.Generic is already imported for the IList return type, so no new using is needed.

Each overload calls the single-item method of this class once per element instead of going to the DAL directly. Building one DAL and reusing it for the whole loop is tempting, but whether a DocumentAuditedDAL instance can safely serve several calls in a row would have to be checked first. Going through the existing method keeps one DAL per item. It also means that a failure passes through the same rethrow, or the same lack of a try block, as it does now, so the overloads need no try blocks of their own.

I also considered one method that replaces all documents of an audit document type, since the page both deletes and inserts. I decided against it because the name would promise an all-or-nothing save that this class cannot back up: it opens no transaction. Separate overloads leave the order of delete and insert with the caller, where it is today.

The shape of each result matters more than the loop. SelectDocumentAuditedById and SelectDocumentByIdAttachmentType return one object per input, so a list in input order is enough, provided that nulls are kept. Suppose the ids are 4 and 9 and the DAL returns null for 9. With the present lines the caller makes two calls and gets a document and a null. With the overload it makes one call and gets a list of two entries, with the document at index 0 and null at index 1. Dropping the null would shift later positions and break the link to the ids.

SelectDocumentByAuditXDoxumentType is different, because each id already gives a list. Joining those lists would lose the information about which audit document type each document came from, so the overload returns a dictionary keyed by id. For the ids 7, 3 and 7 the result has two keys, 7 and 3. Id 7 is read twice and the second result replaces the first, because I assign through the indexer. Calling Add would throw an ArgumentException on the repeated key. If the DAL returns null for an id, that null becomes the value, which matches what the single-item call returns.

For InsertDocumentAudited the overload returns the DAL's ints in input order. I do not interpret those numbers, because the comment in the method leaves their meaning to the DAL. The delete overload returns nothing, just like the method it builds on.

Failure in the middle of a set has to be stated plainly. If three documents are passed to the insert and the second one throws, the first has already been sent to the DAL, the third is never attempted, and the caller receives the exception instead of the list of ints. A hand-written loop around the present method behaves the same way, so this is no step backwards, but a single call looks more atomic than a loop does. The header and the summary on the delete overload therefore say that nothing is undone. An empty collection is harmless: the loops do not run, and the caller gets an empty list or dictionary.

Existing calls keep their meaning. An int argument cannot bind to IEnumerable<int>, and a DocumentAudited variable still matches the single-item signature exactly. Only a bare null literal passed to InsertDocumentAudited or SelectDocumentByIdAttachmentType would become ambiguous, and the known callers pass parsed ints, an int property or variables. The header also needs rewording, because its statement that each method builds a DAL and forwards a single argument would hold only for the single-item methods.

Tests should pin down the order of the returned lists, the null kept at its position, the two keys for 7, 3 and 7, and the empty results for empty input. Another case should make the second insert fail and check that the third is not attempted and that the exception reaches the caller. Because the DAL is constructed inside the single-item methods, these tests probably have to run against a test database. One call per existing signature is enough to confirm that overload resolution still selects the single-item methods.

@@ -1,7 +1,10 @@
 /*
- * A thin business wrapper over DocumentAuditedDAL. Each method builds its own DAL, forwards a
- * single argument and returns the DAL's result. Four methods catch and rethrow, which leaves every
- * failure to the caller, and InsertDocumentAudited has no try block at all. None of them use the
+ * A thin business wrapper over DocumentAuditedDAL. Each single-item method builds its own DAL,
+ * forwards a single argument and returns the DAL's result. Four of them catch and rethrow, which
+ * leaves every failure to the caller, and the single-item InsertDocumentAudited has no try block
+ * at all. Each one also has an overload that takes a collection and calls it once per element, in
+ * order. These overloads stop at the first failure, and nothing done for the earlier elements is
+ * undone. None of the methods use the
  * base class's mapper or the login info.
  */
 using System;
@@ -39,6 +42,19 @@
             return personalDocument;
         }
 
+        /// <summary>
+        /// Returns one entry per id, in the order given; a null from the DAL keeps its position.
+        /// </summary>
+        public IList<DocumentAudited> SelectDocumentAuditedById(IEnumerable<int> idList)
+        {
+            IList<DocumentAudited> documents = new List<DocumentAudited>();
+            foreach (int id in idList)
+            {
+                documents.Add(SelectDocumentAuditedById(id));
+            }
+            return documents;
+        }
+
         public IList<DocumentAudited> SelectDocumentByAuditXDoxumentType(int param)
         {
             DocumentAuditedDAL dal = new DocumentAuditedDAL();
@@ -54,6 +70,19 @@
                 throw ex;
             }
             return historic;
+        }
+
+        /// <summary>
+        /// Returns the documents of each id under that id. A repeated id gives a single key.
+        /// </summary>
+        public IDictionary<int, IList<DocumentAudited>> SelectDocumentByAuditXDoxumentType(IEnumerable<int> idList)
+        {
+            IDictionary<int, IList<DocumentAudited>> historicById = new Dictionary<int, IList<DocumentAudited>>();
+            foreach (int id in idList)
+            {
+                historicById[id] = SelectDocumentByAuditXDoxumentType(id);
+            }
+            return historicById;
         }
         /// <summary>
         /// Returns nothing, and any DAL failure reaches the caller.
@@ -72,11 +101,34 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Deletes id by id. If one fails, the ids before it stay deleted and the ids after it are
+        /// not attempted.
+        /// </summary>
+        public void DeleteByIdAuditXDocumentType(IEnumerable<int> idList)
+        {
+            foreach (int id in idList)
+            {
+                DeleteByIdAuditXDocumentType(id);
+            }
+        }
         public int InsertDocumentAudited(DocumentAudited obj)
         {
             DocumentAuditedDAL dal = new DocumentAuditedDAL();
            // Returns the DAL's int unchanged; its meaning is defined by the DAL.
            return dal.InsertDocumentAudited(obj);
+        }
+        /// <summary>
+        /// Returns the DAL's int for each document, in the order given.
+        /// </summary>
+        public IList<int> InsertDocumentAudited(IEnumerable<DocumentAudited> objList)
+        {
+            IList<int> results = new List<int>();
+            foreach (DocumentAudited obj in objList)
+            {
+                results.Add(InsertDocumentAudited(obj));
+            }
+            return results;
         }
         /// <summary>
         /// param is a whole DocumentAudited rather than an id, and it is passed to the DAL as is.
@@ -96,6 +148,18 @@
             }
             return personalDocument;
         }
+        /// <summary>
+        /// Returns one entry per element, in the order given; a null from the DAL keeps its position.
+        /// </summary>
+        public IList<DocumentAudited> SelectDocumentByIdAttachmentType(IEnumerable<DocumentAudited> paramList)
+        {
+            IList<DocumentAudited> documents = new List<DocumentAudited>();
+            foreach (DocumentAudited param in paramList)
+            {
+                documents.Add(SelectDocumentByIdAttachmentType(param));
+            }
+            return documents;
+        }
         #endregion
     }
 }
